The date and time lines on aircraft labels are unreliable. Date In, Date Out, Time In and Time Out look at the latest snapshot and then only one snapshot further back. If that earlier snapshot has no recorded time either, the field goes blank, or for Date In it falls back to the snapshot date, even when an older snapshot does have the time.

Dates also change shape with the machine's culture: the slashes become dots or dashes on many systems.

Labels should show the most recent recorded time from the aircraft's history, and dates should always read MM/dd/yy with slashes.

RetrieveLabelString turns one of the user's tagline indexes into the text of one label line. Four of its cases read the aircraft's snapshot history: Date_In, Date_Out, Time_In and Time_Out. All four follow the same pattern. They check whether the latest snapshot, at index Count - 1, has the wanted TimeIn or TimeOut. If it does not, they cast the same property of the snapshot at Count - 2 straight to DateTime. That cast is unguarded. When the second-to-last snapshot also has no value, casting a null to DateTime throws. The catch block swallows the exception, and the method returns whatever `retrieved` held at that moment.

The lookup therefore only ever reaches one step back. An aircraft that went through several snapshots without a TimeOut, such as one moved between facilities a few times, shows an empty Date Out and Time Out. This happens even when an older snapshot recorded exactly the value the user wants. Date_In behaves a little differently, because it assigns the latest snapshot's own date before the lookup. When the lookup fails, the label shows that snapshot date instead of the real time-in date. Neither outcome is what the field name promises.

The second weakness is already described by the comment above Date_Out. The "/" in the custom format "MM/dd/yy" is the culture's date separator, not a literal slash. On a machine running a German culture, 1 March 2026 renders as "03.01.26" instead of "03/01/26". That mixes a US field order with a foreign separator, which is arguably worse than either format on its own.

The time cases do not have this problem. They build the string from TimeOfDay.Hours and Minutes, pad each to two digits and join them with a literal ":". So the culture issue only affects the five places that call ToString("MM/dd/yy"). All five need CultureInfo.InvariantCulture, which means importing System.Globalization.

For the history problem, I want a single private static helper that walks the snapshot list from the newest entry down to index 0. It returns the first non-null TimeIn or TimeOut, selected by a bool, or null when none exists. This replaces the hard-coded pair of indexes in all four cases. It also removes most of the repeated `aircraft.Snapshots[aircraft.Snapshots.Count - 1]` expressions that make those cases hard to read.

I write the loop with `var` for each snapshot, so the helper does not depend on the element type's name. It only reads the TimeIn and TimeOut members that the switch already reads. The returned value is cast with `(DateTime)(...)` just as before.

The code itself suggests another option: keep the two-step lookup and add a null check before the cast. That would stop the exception path, but it would still ignore older history, so the Date Out field would stay blank for the multi-move case. Searching all the way back costs a loop over a list that is probably short. It matches what the label means, which is the most recent recorded time-in or time-out.

Next to the search helper I add two small formatters. FormatDate takes the Date part and formats it as "MM/dd/yy" with the invariant culture. FormatTime formats "HH:mm" with the invariant culture. For the time, "HH:mm" gives exactly what the padded Hours and Minutes produced: 24-hour hours and minutes, two digits each, so 9:05 still becomes "09:05". The invariant culture is still needed there, because ":" in a custom format string is the culture's time separator. Using the current culture would bring in the very problem the time code had avoided.

Date_In keeps its documented fallback. If no snapshot in the whole history has a TimeIn, the label shows the latest snapshot's own date, now also formatted with the invariant culture. I make this an explicit else branch instead of an assignment that survives an exception. I also guard it with Count > 0, so an empty history leaves the label empty instead of relying on an out-of-range exception. The other three cases simply leave `retrieved` empty when the search returns null. The try/catch stays, because the other cases still depend on things like aircraftModel and make being present.

Two examples show the difference. Take an aircraft with three snapshots where only the oldest has TimeOut 14 February 2026 18:45. Today Date_Out reads Snapshots[1].TimeOut, which is null, and the cast throws, so the label is "". Time_Out is also "". With the search, Date_Out gives "02/14/26" and Time_Out gives "18:45". With the same three snapshots and TimeIn only on the oldest, Date_In today shows the latest snapshot's date. Afterwards it shows the oldest snapshot's time-in date.

For culture, take a two-snapshot aircraft whose latest TimeIn is 1 March 2026 07:30, with the thread culture set to German. Today Date_In gives "03.01.26". Afterwards it gives "03/01/26", while Time_In stays "07:30" in both.

The existing behaviours that tests rely on hold. A single snapshot with no TimeOut still gives "" for Time_Out, because the search finds nothing. Index 99 still falls through every case and returns "". The two-snapshot Date_In and Time_In cases still return "03/01/26" and "07:30", because the newest non-null TimeIn is the same value the old code found. No caller signature changes. RetrieveLabelString keeps its name, its parameters and its public static access. It is probably also reachable from elsewhere through the LabelData enum, and that use is unaffected.

The comments need updating. The Date_In comment about assigning before the lookup becomes false, and so does the Date_Out comment about the index -1 exception and the culture separator. I rewrite both to describe the search and the invariant formatting. I also extend the method's summary to say that date and time fields search the whole history and always use slashes and colons.

The tests should pin down a few cases. One is a three-snapshot history where only the oldest carries TimeOut, expecting "02/14/26" and "18:45". Another is the Date_In fallback to the latest snapshot date when no snapshot has a TimeIn. A third runs Date_In under a non-US current culture and still expects slashes. An empty snapshot list should give "" for all four fields.

@@ -8,6 +8,7 @@
  * handle is shown.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -83,7 +84,9 @@
         /// <summary>
         /// Any exception is swallowed, and the method returns whatever was assigned before it. An
         /// index with no case returns an empty string, and an index outside the enum also falls
-        /// through every case.
+        /// through every case. Date and time fields use the newest snapshot that has the wanted
+        /// TimeIn or TimeOut, searching back through the whole history, and are always formatted
+        /// with slashes and colons whatever the current culture is.
         /// </summary>
         public static string RetrieveLabelString(int prefindex, UserAircraft aircraft)
         {
@@ -97,22 +100,21 @@
                         retrieved = "NOT_IMPLEMENTED";
                         break;
                     case LabelData.Date_In:
-                        // This is assigned before the TimeIn lookup, so if reading the earlier
-                        // snapshot throws, the label still shows the snapshot's own date.
-                        retrieved = aircraft.Snapshots[aircraft.Snapshots.Count - 1].date.ToString("MM/dd/yy");
-                        if (aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeIn != null)
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeIn)).Date.ToString("MM/dd/yy");
-                        else
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeIn)).Date.ToString("MM/dd/yy");
+                        // The newest snapshot with a TimeIn is used, searching back from the
+                        // latest. When no snapshot has one, the latest snapshot's own date is shown.
+                        DateTime? dateIn = FindLatestTime(aircraft, true);
+                        if (dateIn != null)
+                            retrieved = FormatDate((DateTime)dateIn);
+                        else if (aircraft.Snapshots.Count > 0)
+                            retrieved = aircraft.Snapshots[aircraft.Snapshots.Count - 1].date.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
                         break;
                     case LabelData.Date_Out:
-                        // When the latest snapshot has no TimeOut, the one before it is used. With
-                        // only one snapshot, index -1 throws and the label stays empty. The "/" in
-                        // "MM/dd/yy" is replaced by the current culture's date separator.
-                        if (aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeOut != null)
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeOut)).Date.ToString("MM/dd/yy");
-                        else
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeOut)).Date.ToString("MM/dd/yy");
+                        // The newest snapshot with a TimeOut is used, searching back from the
+                        // latest. When no snapshot has one, the label stays empty. The date is
+                        // formatted with the invariant culture, so the separator is always "/".
+                        DateTime? dateOut = FindLatestTime(aircraft, false);
+                        if (dateOut != null)
+                            retrieved = FormatDate((DateTime)dateOut);
                         break;
                     case LabelData.Manufacturer:
                         retrieved = aircraft.aircraftModel.make.makeName;
@@ -139,17 +141,18 @@
                         retrieved = aircraft.tail;
                         break;
                     case LabelData.Time_Out:
-                        // Gives 24-hour HH:mm with zero padding, so 9:05 becomes "09:05".
-                        if (aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeOut != null)
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeOut)).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeOut)).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
-                        else
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeOut)).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeOut)).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
+                        // Gives 24-hour HH:mm with zero padding, so 9:05 becomes "09:05". The
+                        // newest snapshot with a TimeOut is used; with none the label stays empty.
+                        DateTime? timeOut = FindLatestTime(aircraft, false);
+                        if (timeOut != null)
+                            retrieved = FormatTime((DateTime)timeOut);
                         break;
                     case LabelData.Time_In:
-                        if (aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeIn != null)
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeIn)).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 1].TimeIn)).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
-                        else
-                            retrieved = ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeIn)).TimeOfDay.Hours.ToString().PadLeft(2, '0') + ":" + ((DateTime)(aircraft.Snapshots[aircraft.Snapshots.Count - 2].TimeIn)).TimeOfDay.Minutes.ToString().PadLeft(2, '0');
+                        // The newest snapshot with a TimeIn is used; with none the label stays
+                        // empty.
+                        DateTime? timeIn = FindLatestTime(aircraft, true);
+                        if (timeIn != null)
+                            retrieved = FormatTime((DateTime)timeIn);
                         break;
                 }
             }
@@ -159,6 +162,47 @@
             }
 
             return retrieved;
+        }
+
+        /// <summary>
+        /// Returns the TimeIn (when timeIn is true) or TimeOut of the newest snapshot that has
+        /// one, looking back from the latest snapshot, or null when no snapshot has that time.
+        /// </summary>
+        private static DateTime? FindLatestTime(UserAircraft aircraft, bool timeIn)
+        {
+            for (int i = aircraft.Snapshots.Count - 1; i >= 0; i--)
+            {
+                var snapshot = aircraft.Snapshots[i];
+                if (timeIn)
+                {
+                    if (snapshot.TimeIn != null)
+                        return (DateTime)(snapshot.TimeIn);
+                }
+                else if (snapshot.TimeOut != null)
+                {
+                    return (DateTime)(snapshot.TimeOut);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a date as MM/dd/yy. The invariant culture keeps the "/" a slash, which the
+        /// current culture would otherwise replace with its own date separator.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.Date.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a time as 24-hour HH:mm with zero padding. The invariant culture keeps the ":"
+        /// a colon, which the current culture would otherwise replace with its time separator.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         private void RefreshLabel()
